The Save as Zip dialog never checks whether an archive with the chosen name already exists. Pressing OK on the name of an existing archive accepts it silently. A name that matches an existing folder is accepted too. The user sees nothing before an earlier archive is probably overwritten.

The dialog should show, while the user types, the full path the archive will get and whether that path is already taken. On OK with an existing archive, the user should choose between replacing it, saving under a free numbered name, or going back to edit the name. An existing folder with that name can never be replaced, so only the numbered name or going back should be offered.

Today the dialog's view of the target is only the two text boxes. The folder sits in textFolder. The name sits in textFileName, where the radio handler keeps the extension in step with the method through WithExtension. The file system is consulted in one place only, buttonOK_Click. It runs Misc.ValidateFilespec on the bare name with VFN_NOPATH, then adds the extension and validates Path.Combine(textFolder.Text, name) with VFN_NONE. If both pass, it goes straight on to the password prompt and the flags. Nothing asks whether a file or folder already sits at that path. So "report" in a folder that already holds report.zip is handed back as "report.zip" with no warning, and the add-in probably writes over it.

This is a gap in the dialog's own job. It is the only place where the name is fixed, and it is the only place that knows which extension AltExtension or the method will add. A caller checking afterwards would have to rebuild that logic and then reopen the dialog, losing the user's choices. The check belongs in buttonOK_Click, which already refuses to close on a bad name. It also belongs in a live hint under the name box, so the question does not come as a surprise.

I place the existence check after name validation and before the password prompt. Validation must come first, because Path.Combine and File.Exists make no sense on a name that fails VFN_NOPATH. The password must come after, because asking someone to type a password and then telling them the name is taken wastes their effort. If they go back instead, the encryption copy logic is never reached, so encryption and password stay exactly as they were.

The question has three answers for an existing file, offered with MessageBoxButtons.YesNoCancel. Yes keeps the name and carries on, so replacing stays possible. No switches to a free name. Cancel puts the selection back in the name box and returns, the same way a rejected name does today. A folder cannot be replaced by an archive, so for that case I use OKCancel and map OK onto the same path as No. That lets one branch handle the rename.

The free name comes from a small static UniqueName. It splits off the extension with Path.GetExtension, then tries "stem (2).ext", "stem (3).ext" and so on. It stops at the first candidate where neither File.Exists nor Directory.Exists is true. The extension is kept as it is, so the rule on the fileName field, that it always ends with the archive's extension, still holds. I considered stripping an existing " (n)" suffix so that "report (2).zip" becomes "report (3).zip" rather than "report (2) (2).zip". That needs pattern matching for a cosmetic gain, so I leave it out.

A longer name can break a length limit that the shorter one passed. So in the No branch I run ValidateFilespec again on the combined path with VFN_NONE before accepting the free name. If that fails, the user gets the normal message for the result, such as Resource.VFN_LONG. That message mapping and the select-all now happen in two places, so I move them into a RejectName helper. The text and order of the mapping stay the same, and the first rejection behaves exactly as it does now.

When the user takes the free name, I write it into textFileName at once. Otherwise a cancelled password prompt would leave the old, taken name in the box, and the next OK would ask the same question again. The later textFileName.Text = name and fileName = name stay as they are, so a successful OK still shows and returns the final name.

For the live hint I add a label under the name box, fed by one handler wired to TextChanged on both textFolder and textFileName. It rebuilds the path the same way OK does, with WithExtension and Path.Combine, and reports one of four states: a new path, a file that will be replaced, a folder in the way, or a prompt to enter a folder and name. Path.GetExtension and Path.Combine throw ArgumentException on characters a path cannot hold. The handler catches that and shows the neutral text, since OK reports such names properly. The radio handler changes the name by assigning textFileName.Text, which fires TextChanged, so switching methods refreshes the hint without extra wiring. When AltExtension is set, the radios leave the text alone, and the hint rightly stays the same.

During construction, textFolder.Text = folder and the radio assignments fire the handler, and labelTarget already exists by then. altExtension is assigned before either of them, so the first hint already uses the right extension. No explicit call is needed. The handler does a File.Exists and a Directory.Exists per keystroke. That is cheap on local disks. On a slow network share it may lag slightly, which I accept for a save dialog.

The new texts are literal constants in the class, in the same way the designer texts are literals localised through UILanguage. Resource would be the better home, but it lives outside this class. Whether the new prompts should move there still has to be checked.

The label needs room. It goes at (12, 104), just under textFileName, which ends at 98. It is 360 wide to match the name box, with AutoEllipsis so long paths are cut rather than wrapped. Both group boxes move down from 110 to 128. The OK and Cancel buttons move from 214 to 232, and ClientSize grows from 249 to 267. The class summary also changes, because it lists what OK has to get past before anything is handed back, and the new question is one of those steps.

Take as an example folder C:\Docs, name "report", ZIP chosen, no AltExtension, and C:\Docs\report.zip present. Today OK validates "report", builds "report.zip", passes, and Show returns true with fileName "report.zip". Under the new lines the hint already reads "Replaces C:\Docs\report.zip". OK asks the question. Yes returns "report.zip" as before. No returns "report (2).zip" if that name is free, and Cancel leaves the dialog open with the name selected. In a second example C:\Docs\report.zip is a folder. OK offers only "report (2).zip" or going back.

Callers see only one difference: fileName may now carry a numbered suffix the user chose. The Show signature, the flags and the cancel behaviour are untouched. Tests should cover these cases: an existing archive with each of the three answers; an existing folder, where replacing must never be offered; a free name that fails the length check on revalidation; the hint changing as the radios and folder change; and password cancellation after choosing No, which must leave the numbered name in the box.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Asks where and how to save the archive: folder, name, ZIP or ZIPX, encryption and conversion.
-	/// Nothing is handed back unless OK gets past the name check and the password prompt.
+	/// Nothing is handed back unless OK gets past the name check, the question about an archive
+	/// or folder already at that path, and the password prompt.
 	/// </summary>
 	public class SaveZipDialog : DialogForm
 	{
@@ -46,6 +47,19 @@
 		private string password;
 		private Encryption encryption;
 		private ConversionFlag flags;
+
+		/// <summary>
+		/// Texts for the line under the name; {0} is the full path the archive would get.
+		/// </summary>
+		private const string TargetNewText = "Saves as {0}";
+		private const string TargetReplaceText = "Replaces {0}";
+		private const string TargetFolderText = "A folder named {0} is in the way";
+		private const string TargetUnknownText = "Enter a folder and a file name";
+		/// <summary>
+		/// {0} is the taken path, {1} the free name offered instead.
+		/// </summary>
+		private const string ReplacePrompt = "{0} already exists.\n\nYes replaces it, No saves as {1} instead, Cancel goes back to the name.";
+		private const string FolderTakenPrompt = "A folder named {0} already exists.\n\nOK saves as {1} instead, Cancel goes back to the name.";
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelFolder;
@@ -53,6 +67,7 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Label labelFileName;
 		private System.Windows.Forms.TextBox textFileName;
+		private System.Windows.Forms.Label labelTarget;
 		private System.Windows.Forms.GroupBox groupCompression;
 		private System.Windows.Forms.RadioButton radioZip;
 		private System.Windows.Forms.RadioButton radioZipx;
@@ -155,6 +170,65 @@
 			return name + Extension;
 		}
 
+		/// <summary>
+		/// The first of "name (2).ext", "name (3).ext" and so on that names neither a file nor a
+		/// folder in folder. The extension is kept as it is.
+		/// </summary>
+		private static string UniqueName(string folder, string name)
+		{
+			// "report.zip" becomes "report (2).zip"; "report (2).zip" becomes "report (2) (2).zip".
+			string ext = Path.GetExtension(name);
+			string stem = name.Substring(0, name.Length - ext.Length);
+			for (int i = 2; ; i++)
+			{
+				string candidate = string.Format("{0} ({1}){2}", stem, i, ext);
+				string path = Path.Combine(folder, candidate);
+				if (!File.Exists(path) && !Directory.Exists(path))
+					return candidate;
+			}
+		}
+
+		/// <summary>
+		/// Reports a name that failed ValidateFilespec and puts the selection back in the name box.
+		/// </summary>
+		private void RejectName(ValidateFileResult r)
+		{
+			// Any other result, such as VFN_INVALID, gets the invalid-name message.
+			string message = r == ValidateFileResult.VFN_EMPTY ? Resource.VFN_EMPTY
+				: r == ValidateFileResult.VFN_LONG ? Resource.VFN_LONG
+				: r == ValidateFileResult.VFN_HAS_PATH ? Resource.VFN_HAS_PATH
+				: Resource.VFN_INVALID;
+			MessageBox.Show(message, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			textFileName.Select();
+			textFileName.SelectAll();
+		}
+
+		private void textPath_TextChanged(object sender, EventArgs e)
+		{
+			// Builds the path as OK does, so the line tells in advance whether OK will ask.
+			string name = textFileName.Text;
+			string path = null;
+			if (name.Length != 0)
+			{
+				try
+				{
+					path = Path.Combine(textFolder.Text, WithExtension(name));
+				}
+				catch (ArgumentException)
+				{
+					// Characters a path cannot hold; OK reports them with the usual message.
+				}
+			}
+			if (path == null)
+				labelTarget.Text = TargetUnknownText;
+			else if (Directory.Exists(path))
+				labelTarget.Text = string.Format(TargetFolderText, path);
+			else if (File.Exists(path))
+				labelTarget.Text = string.Format(TargetReplaceText, path);
+			else
+				labelTarget.Text = string.Format(TargetNewText, path);
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog browser = new FolderBrowserDialog { SelectedPath = textFolder.Text })
@@ -194,15 +268,46 @@
 			}
 			if (r != ValidateFileResult.VFN_OK)
 			{
-				// Any other result, such as VFN_INVALID, gets the invalid-name message.
-				string message = r == ValidateFileResult.VFN_EMPTY ? Resource.VFN_EMPTY
-					: r == ValidateFileResult.VFN_LONG ? Resource.VFN_LONG
-					: r == ValidateFileResult.VFN_HAS_PATH ? Resource.VFN_HAS_PATH
-					: Resource.VFN_INVALID;
-				MessageBox.Show(message, Resource.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textFileName.Select();
-				textFileName.SelectAll();
+				RejectName(r);
 				return;
+			}
+
+			// An archive or a folder may already sit at that path. Asked before the password, so
+			// nothing is typed for a name that is then given up.
+			string path = Path.Combine(textFolder.Text, name);
+			bool isFolder = Directory.Exists(path);
+			if (isFolder || File.Exists(path))
+			{
+				string other = UniqueName(textFolder.Text, name);
+				DialogResult answer;
+				if (isFolder)
+				{
+					// A folder cannot be replaced by the archive, so only the free name is offered.
+					answer = MessageBox.Show(string.Format(FolderTakenPrompt, path, other), Resource.APP_TITLE,
+						MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK ? DialogResult.No : DialogResult.Cancel;
+				}
+				else
+					answer = MessageBox.Show(string.Format(ReplacePrompt, path, other), Resource.APP_TITLE,
+						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					textFileName.Select();
+					textFileName.SelectAll();
+					return;
+				}
+				if (answer == DialogResult.No)
+				{
+					// The free name is longer, so it may now break the path limit.
+					r = Misc.ValidateFilespec(Path.Combine(textFolder.Text, other), ValidateFileFlag.VFN_NONE);
+					if (r != ValidateFileResult.VFN_OK)
+					{
+						RejectName(r);
+						return;
+					}
+					name = other;
+					// Shown at once, so a cancelled password prompt leaves the free name in the box.
+					textFileName.Text = name;
+				}
 			}
 
 			if (checkEncrypt.Checked)
@@ -248,6 +353,7 @@
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.labelFileName = new System.Windows.Forms.Label();
 			this.textFileName = new System.Windows.Forms.TextBox();
+			this.labelTarget = new System.Windows.Forms.Label();
 			this.groupCompression = new System.Windows.Forms.GroupBox();
 			this.radioZip = new System.Windows.Forms.RadioButton();
 			this.radioZipx = new System.Windows.Forms.RadioButton();
@@ -274,6 +380,7 @@
 			this.textFolder.Name = "textFolder";
 			this.textFolder.Size = new System.Drawing.Size(279, 20);
 			this.textFolder.TabIndex = 1;
+			this.textFolder.TextChanged += new System.EventHandler(this.textPath_TextChanged);
 			// 
 			// buttonBrowse
 			// 
@@ -298,12 +405,20 @@
 			this.textFileName.Name = "textFileName";
 			this.textFileName.Size = new System.Drawing.Size(360, 20);
 			this.textFileName.TabIndex = 4;
+			this.textFileName.TextChanged += new System.EventHandler(this.textPath_TextChanged);
+			// 
+			// labelTarget
+			// 
+			this.labelTarget.AutoEllipsis = true;
+			this.labelTarget.Location = new System.Drawing.Point(12, 104);
+			this.labelTarget.Name = "labelTarget";
+			this.labelTarget.Size = new System.Drawing.Size(360, 15);
 			// 
 			// groupCompression
 			// 
 			this.groupCompression.Controls.Add(this.radioZip);
 			this.groupCompression.Controls.Add(this.radioZipx);
-			this.groupCompression.Location = new System.Drawing.Point(12, 110);
+			this.groupCompression.Location = new System.Drawing.Point(12, 128);
 			this.groupCompression.Name = "groupCompression";
 			this.groupCompression.Size = new System.Drawing.Size(174, 92);
 			this.groupCompression.TabIndex = 5;
@@ -336,7 +451,7 @@
 			this.groupOptions.Controls.Add(this.checkEncrypt);
 			this.groupOptions.Controls.Add(this.checkBoxConvertPDF);
 			this.groupOptions.Controls.Add(this.checkBoxWatermark);
-			this.groupOptions.Location = new System.Drawing.Point(198, 110);
+			this.groupOptions.Location = new System.Drawing.Point(198, 128);
 			this.groupOptions.Name = "groupOptions";
 			this.groupOptions.Size = new System.Drawing.Size(174, 92);
 			this.groupOptions.TabIndex = 6;
@@ -373,7 +488,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(216, 214);
+			this.buttonOK.Location = new System.Drawing.Point(216, 232);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 7;
@@ -384,7 +499,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(297, 214);
+			this.buttonCancel.Location = new System.Drawing.Point(297, 232);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 8;
@@ -396,12 +511,13 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(384, 249);
+			this.ClientSize = new System.Drawing.Size(384, 267);
 			this.Controls.Add(this.labelFolder);
 			this.Controls.Add(this.textFolder);
 			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.labelFileName);
 			this.Controls.Add(this.textFileName);
+			this.Controls.Add(this.labelTarget);
 			this.Controls.Add(this.groupCompression);
 			this.Controls.Add(this.groupOptions);
 			this.Controls.Add(this.buttonOK);
